The native-banner methods (func2 to func5) ask AdMob for a brand-new native ad on every call, even when that banner is already on screen from Awake or an earlier call. When these are tied to buttons or level transitions, each press means another native request and layout. Banners that are already up should be left alone. A banner should be requested again only after func6 has taken it down.

Today Awake puts up Native1, Native2 and Native3 with showNativeBannerRelative. func2, func3 and func4 each repeat one of those calls, and func5 repeats all three. Nothing records whether a banner with that name is already showing. Every call therefore goes through the native bridge and probably makes the plugin request and lay out a fresh native ad under a name that is already in use. These public methods are the ones a UI or level flow calls over and over. That makes this the file's hot path, and the work it repeats is the most expensive thing it does.

My plan is to keep one flag per native slot in the component. A private helper receives the slot, size, position, ad id and name. It returns straight away if the slot is already up. Otherwise it makes the same showNativeBannerRelative call as before and marks the slot as shown. Awake, func2 to func4 and func5 all go through this helper with exactly the sizes, corners, ids and names they pass now, so the names stay the keys that func6 uses. func6 keeps its three removeNativeBanner calls, unconditional, and then clears all three flags. I considered making func6 skip removals for slots that are not flagged, but the plugin might still hold a banner the flags have lost track of. Removing every time is safer and costs little, because func6 is not the repeated path. I also considered skipping only inside func5, but func2 to func4 have the same cost one banner at a time, so all of them should share the helper.

Some edge cases need care. When ADSUNLOCK is set, Awake shows nothing, so every flag starts false and the first func2 to func5 call still shows its banner exactly as today. The default AdMob banner in func1 is not tracked by this and does not change. One difference is visible to callers: pressing func5 while the natives are already up no longer reloads their content. Getting fresh content now means calling func6 first. The header comment says the func methods re-show the banners, so it needs a correction, and the func5 comment about repeating Awake's calls needs the same. The flags are instance fields with initialisers, so a component created with AddComponent starts with every slot clear.

Here are two example runs. With ads enabled, Awake followed by func5 twice currently makes 3 + 3 + 3 = 9 native requests. With the change it makes 3, since both func5 calls find every slot flagged. With ADSUNLOCK set, func2 followed by func5 currently makes 1 + 3 = 4 requests. With the change it makes 1 for Native1 from func2 and then 2 from func5, for Native2 and Native3 only. func6 followed by func5 still takes all three down and puts all three back.

A test should add the component with ADSUNLOCK set, call func2 and then func5, and check that Native1 is requested once and the other two once each. A second case should call func6 between two func5 calls and check that all three are requested again after the removal.

@@ -1,8 +1,9 @@
 /*
  * Starts every ad network when the scene loads, unless the saved ADSUNLOCK flag is set. It puts up
  * one AdMob banner and three native AdMob banners, then tries an interstitial at once. Awake does
- * all of the setup. The public func methods re-show those same banners under the same names, and
- * func6 removes the native ones by name, so the names passed here are the keys those later calls
+ * all of the setup. The public func methods show those same banners under the same names; the native
+ * ones are only requested when not already up, and func6 removes them by name and lets them be
+ * requested again, so the names passed here are the keys those later calls
  * rely on. ShowInterstitial falls back to a StartApp splash when AdMob has no interstitial ready.
  */
 using UnityEngine;
@@ -30,9 +31,9 @@
             Admob.Instance().loadInterstitial();
 
             Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
-            Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
-            Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
-            Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
+            ShowNative(0, new AdSize(280, 80), AdPosition.TOP_RIGHT, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
+            ShowNative(1, new AdSize(280, 250), AdPosition.BOTTOM_LEFT, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
+            ShowNative(2, new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
 
 
             Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID_2");
@@ -79,25 +80,38 @@
     {
         Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
     }
+    // Native banners currently up, by slot: 0 is Native1, 1 is Native2, 2 is Native3.
+    private bool[] nativeShown = new bool[3];
+
+    // Requests a native banner only when its slot is not already showing, so repeated func
+    // calls do not ask AdMob for a fresh native ad each time.
+    private void ShowNative(int slot, AdSize size, AdPosition position, string adId, string name)
+    {
+        if (nativeShown[slot])
+        {
+            return;
+        }
+        Admob.Instance().showNativeBannerRelative(size, position, 0, adId, name);
+        nativeShown[slot] = true;
+    }
     public void func2()
     {
-        Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
+        ShowNative(0, new AdSize(280, 80), AdPosition.TOP_RIGHT, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
     }
     public void func3()
     {
-        Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
+        ShowNative(1, new AdSize(280, 250), AdPosition.BOTTOM_LEFT, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
     }
     public void func4()
     {
-        Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
+        ShowNative(2, new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
     }
     public void func5()
     {
-        // These are the same three calls Awake makes for the native banners, with the same names,
-        // sizes and corners.
-        Admob.Instance().showNativeBannerRelative(new AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
-        Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
-        Admob.Instance().showNativeBannerRelative(new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
+        // Same names, sizes and corners as Awake; banners already up are not requested again.
+        ShowNative(0, new AdSize(280, 80), AdPosition.TOP_RIGHT, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
+        ShowNative(1, new AdSize(280, 250), AdPosition.BOTTOM_LEFT, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
+        ShowNative(2, new AdSize(280, 250), AdPosition.BOTTOM_RIGHT, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
     }
     public void func6()
     {
@@ -105,5 +119,8 @@
         Admob.Instance().removeNativeBanner("Native1");
         Admob.Instance().removeNativeBanner("Native2");
         Admob.Instance().removeNativeBanner("Native3");
+        nativeShown[0] = false;
+        nativeShown[1] = false;
+        nativeShown[2] = false;
     }
 }
